A recharge rule whose upper charge limit is nonzero but below its lower limit is accepted as valid, and both rules responses pass it on. Such a response should be reported as failed to decode, with no partial rules or rewards left behind, so players never see nonsensical recharge offers.

ChargeRuleMsg.doDecode reads the lower and upper bounds as two ints and goes straight on to the tier count, whatever the bounds say. It has a bool result, but both responses that build m_RuleList call rule.doDecode(DataIn), ignore what comes back and add the rule anyway. So even if a rule could report a problem, nobody would hear it. Both halves need fixing together: the rule has to recognise bad bounds, and the responses have to act on the answer.

The only legitimate case of an upper bound below the lower one is 0, which the summary says is stored unchanged. The check therefore exempts 0 and rejects only a nonzero upper bound below the lower bound. With 100 and 50, the present code stores both and the rule ends up in m_RuleList; with the check, doDecode returns false before reading the tier count. With 500 and 0, or 100 and 100, the rule goes through as it does today.

I considered skipping just the bad rule and keeping the others. But all reads come in sequence from one buffer, so inverted bounds may well mean the position is already wrong, and every later count would be equally suspect. Failing the whole response is safer. The cost is that a mistyped range in otherwise sound data also rejects the response, which I accept because the range makes no sense either way.

On failure each response clears m_RuleList, so rules decoded before the bad one do not linger. The first-payment response also clears m_listRewards there, because its normal clearing happens only after the rule loop and a reused instance would otherwise keep old rewards. ChargeData.SerializeChargeRewardRules takes m_RuleList directly, so an empty list is the safer thing to leave. How the dispatcher treats a false result still has to be checked. Tests should pin the 0 upper bound, equal bounds, and an inverted second rule after a good first one.

@@ -29,12 +29,17 @@
         }
         /// <summary>
         /// Reads the two range bounds as ints, then a ushort count of VIP tiers. An upper bound of
-        /// 0 is stored unchanged; nothing here turns it into a maximum.
+        /// 0 is stored unchanged; nothing here turns it into a maximum. Returns false, before the
+        /// tiers are read, when a nonzero upper bound is below the lower bound.
         /// </summary>
         public bool doDecode(NetReadBuffer dataIn)
         {
             m_nChargeRangeLower = dataIn.GetInt();
             m_nChargeRangeUpper = dataIn.GetInt();
+            if (m_nChargeRangeUpper != 0 && m_nChargeRangeUpper < m_nChargeRangeLower)
+            {
+                return false;
+            }
             ushort nNum = dataIn.GetUShort();
             for (int i = 0; i < nNum; i++)
             {
@@ -172,7 +177,12 @@
             for (int i = 0; i < nNum; i++)
             {
                 ChargeRuleMsg rule = new ChargeRuleMsg();
-                rule.doDecode(DataIn);
+                if (!rule.doDecode(DataIn))
+                {
+                    m_RuleList.Clear();
+                    m_listRewards.Clear();
+                    return false;
+                }
                 m_RuleList.Add(rule);
             }
             m_listRewards.Clear();
@@ -251,7 +261,11 @@
             for (int i = 0; i < nNum; i++)
             {
                 ChargeRuleMsg rule = new ChargeRuleMsg();
-                rule.doDecode(DataIn);
+                if (!rule.doDecode(DataIn))
+                {
+                    m_RuleList.Clear();
+                    return false;
+                }
                 m_RuleList.Add(rule);
             }
 
